The only bulk clear for download records empties the whole table, so clearing one user's download list also wipes the records of every other user. We need to remove all records belonging to a single user, whatever their status, and also only those of that user's records that have certain statuses. Records of other users must stay untouched, and an empty choice of statuses must remove nothing. The caller should get back the number the database call reports for the removal. Clearing the whole table and trimming to a maximum count must keep working as they do today.

The bulk clear I have today is DeleteAllDownloadrecorder. Its own summary says that it removes every row with one unfiltered DELETE statement, and the method takes no arguments, so there is no way to narrow it. Yet the records are plainly owned by users: the trimming code filters on user_id and data_status in both of its statements. Where two people share one database, the first who clears a download list takes the other's list along.

The trimming method does not fill this gap well. DeletMoreRecord handles exactly one data_status per call, so emptying a user's list through it means knowing every status value in use and calling it once for each, with a maximum of zero. A status the caller forgets leaves rows behind. It also returns void, so the caller learns nothing about what went. Clearing by user is a different request from capping a count, and I want it to have its own entry point that does not depend on a list of statuses being complete.

The other route would be to fetch the user's rows and delete them one at a time. That costs a statement per row for something the database can do in one, and it misses any row that arrives between the fetch and the last delete. The file already issues raw DELETE statements through ExecuteNonQuery, so a single filtered DELETE is the natural fit here and brings no new dependency.

I add two methods with the same name, DeleteDownloadrecorderByUser. The one that takes only a user id filters on user_id alone and so covers every status. The one that also takes a sequence of status values adds a condition on data_status. Both return what ExecuteNonQuery gives back. DeleteAllDownloadrecorder stores that result in an int and ignores it; it is probably the number of affected rows, as is usual for ADO.NET, but the base class decides that, so the comments only promise the reported number.

I consider folding both into one method with a params array of statuses, where no values means all of them. I reject that because it is a trap in a destructive call. A screen that collects ticked statuses into an array and passes it on would wipe the user's whole list when nothing is ticked. With separate methods, an empty sequence means that no status is chosen: the method returns 0 before it builds any SQL. This also avoids an empty IN list, which some databases refuse to parse. Repeated values go through Distinct, which keeps the statement short and changes nothing about the result.

With the new methods there would be four statements that each need the same user condition, and two of them already spell it out by hand in DeletMoreRecord. A clear and a trim that disagree about which rows belong to a user would be an unpleasant bug, so I put the condition in one private helper, BuildUserFilter, and let the trimming code use it too. The quote doubling and the rule that a null user id becomes an empty string move there unchanged, along with the comment that explains them. A null status array makes the helper leave out the status condition; only the clear that covers all statuses passes null.

The trimming statements change slightly in text and not in meaning. For the user id u'1 with data_status 1, the count today runs with WHERE user_id='u''1' AND data_status=1. Afterwards it runs with WHERE user_id='u''1' AND data_status IN(1), which matches the same rows. If count2Del is 5, the delete still selects ids from downloadrecorder under that condition with LIMIT 5. The subquery still has no ORDER BY, so which surplus rows go remains up to the database's default row order, exactly as the existing comment says. I leave that alone, since it is a separate question.

Take three rows as an example of the clearing itself: a belongs to u1 with status 1, b to u1 with status 2, and c to u2 with status 1. Today the only single bulk call is the unfiltered DELETE, and it leaves nothing. Under the new lines, clearing u1 runs DELETE FROM downloadrecorder WHERE user_id='u1' and leaves c. Clearing u1 with the statuses 1 and 1 ends in AND data_status IN(1), and leaves b and c. Clearing u1 with an empty sequence leaves all three rows and returns 0.

A null user id follows the convention the trimming code already has: it is treated as the empty string, so a clear for null touches only rows whose user_id is empty and never widens to everyone. A null status sequence is a caller's mistake, and Distinct throws ArgumentNullException for it before any SQL runs. I prefer that to quietly reading null as every status, for the same reason that I keep the empty sequence harmless.

The existing repository test creates DownloadrecorderAdoRepository directly, trims u'1 to two records and checks that u2 keeps its single row, so it already covers the rewritten trimming path. The new tests should use that same quoted user id with rows in two statuses plus one row of another user. They should pin down that the plain clear removes both statuses, that the status clear removes only the named one, that an empty sequence removes nothing, and that the other user's row survives each time. DeleteAllDownloadrecorder should still leave an empty table.

The repository is also handed out by a factory and a facade. If those return it under an interface type, which is probable, the new methods are reachable there only once the interface declares them, and that still has to be checked when a caller is wired up. Nothing existing is renamed or given another signature, so present callers compile as before. I also adjust the opening comment and the summary on DeleteAllDownloadrecorder, so that anyone who reaches for the full wipe is told about the narrower choice.

@@ -1,8 +1,9 @@
 /*
  * Keeps download records in the downloadrecorder table through the generic AdoRepository.
  * Alongside single-row add, update, delete and criteria lookup, it runs raw SQL through
- * ExecuteNonQuery and ExecuteScalar to clear the whole table and to trim a user's records to a
- * maximum count.
+ * ExecuteNonQuery and ExecuteScalar to clear the whole table, to clear the records of one user
+ * (all of them or only those with certain data_status values), and to trim a user's records to
+ * a maximum count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,40 @@
         }
 
         /// <summary>
-        /// Removes every row in the table with one unfiltered DELETE statement.
+        /// Removes every row in the table, for all users, with one unfiltered DELETE statement.
+        /// DeleteDownloadrecorderByUser clears the records of a single user instead.
         /// </summary>
         public void DeleteAllDownloadrecorder()
         {
             string sql = "DELETE FROM downloadrecorder";
             int ret = this.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Removes every record of one user, whatever its data_status. The records of other users
+        /// stay in place.
+        /// </summary>
+        /// <returns>The number that ExecuteNonQuery reports for the DELETE statement.</returns>
+        public int DeleteDownloadrecorderByUser(string userid)
+        {
+            string sql = "DELETE FROM downloadrecorder WHERE " + BuildUserFilter(userid, null);
+            return this.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Removes the records of one user whose data_status is among the given values.
+        /// </summary>
+        /// <returns>The number that ExecuteNonQuery reports for the DELETE statement.</returns>
+        public int DeleteDownloadrecorderByUser(string userid, IEnumerable<int> data_statuses)
+        {
+            int[] statuses = data_statuses.Distinct().ToArray();
+            // An empty list selects no status at all. It must not be taken for "every status".
+            if (statuses.Length == 0)
+            {
+                return 0;
+            }
+            string sql = "DELETE FROM downloadrecorder WHERE " + BuildUserFilter(userid, statuses);
+            return this.ExecuteNonQuery(sql);
         }
 
         public void UpdateDownloadrecorder(DorlaTo.Model.Database.downloadrecorder down)
@@ -69,16 +98,33 @@
 
 
         /// <summary>
+        /// Builds the SQL condition that selects a user's records. With null for data_statuses
+        /// the condition covers every data_status; otherwise the array must not be empty.
+        /// </summary>
+        private static string BuildUserFilter(string userid, int[] data_statuses)
+        {
+            // Single quotes in the user id are doubled so that the value stays inside the quoted
+            // SQL literal; a null user id becomes an empty string.
+            string safeUserId = (userid ?? string.Empty).Replace("'", "''");
+            string filter = string.Format("user_id='{0}'", safeUserId);
+            if (data_statuses != null)
+            {
+                string statusList = string.Join(",", data_statuses.Select(s => s.ToString()).ToArray());
+                filter += string.Format(" AND data_status IN({0})", statusList);
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// Trims a user's records with a given data_status down to maxrecord. The matching rows are
         /// counted first, and the surplus is then deleted.
         /// </summary>
         public void DeletMoreRecord(string userid, int data_status, int maxrecord)
         {
             int count2Del = 0;
-            // Single quotes in the user id are doubled so that the value stays inside the quoted
-            // SQL literal; a null user id becomes an empty string.
-            string safeUserId = (userid ?? string.Empty).Replace("'", "''");
-            string sql = string.Format("SELECT  count(*)  FROM downloadrecorder WHERE user_id='{0}' AND data_status={1} ", safeUserId, data_status);
+            // The count and the delete share one condition, so both see the same set of rows.
+            string filter = BuildUserFilter(userid, new[] { data_status });
+            string sql = "SELECT  count(*)  FROM downloadrecorder WHERE " + filter;
             int value = 0;
             object o = this.ExecuteScalar(sql);
             // The scalar comes back as an object, so the count is parsed from its string form. If
@@ -92,7 +138,7 @@
                 {
                     // The subquery picks count2Del matching ids with LIMIT and no ORDER BY, so
                     // which rows go depends on the database's default row order.
-                    string delSql = string.Format("DELETE FROM downloadrecorder WHERE downloadrecorder.id IN(SELECT downloadrecorder.id  FROM downloadrecorder WHERE user_id='{0}' AND data_status={1} LIMIT {2})", safeUserId, data_status, count2Del);
+                    string delSql = string.Format("DELETE FROM downloadrecorder WHERE downloadrecorder.id IN(SELECT downloadrecorder.id  FROM downloadrecorder WHERE {0} LIMIT {1})", filter, count2Del);
                     int ret = this.ExecuteNonQuery(delSql);
 
                 }
